Formulae that join more than two parts with dots give wrong element totals. In a formula such as Al2O3.2SiO2.2H2O, the 2 in front of SiO2 also scales the water, so hydrogen and oxygen come out too high. A comma written after a dotted part goes wrong in a similar way: the alternative that follows is counted inside the dotted part instead of against everything before the comma. Each number after a dot should scale only its own part, and commas should separate whole alternatives. Formulae with a single dot and no commas must keep their present totals.

The trouble is in how far a dotted part reaches. After a dot, the constructor reads an optional number, builds a nested `Formula` from the shared token list, and multiplies that nested formula by the number. The only things that stop the nested parse are a right bracket and running out of tokens, so it takes everything that follows, including later dots and commas. That is harmless when the dotted part is the last thing in the formula, which is the case the CuSO4.5H2O comment describes. It is wrong as soon as something else comes after it.

Take Al2O3.2SiO2.2H2O. The first dot reads 2 and opens a nested formula that holds SiO2 and then meets the second dot itself. That opens a third level for H2O with a multiplier of 2, sitting inside a level that is also multiplied by 2. Hydrogen therefore ends at 2 times 2 times 2, which is 8, and oxygen at 3 plus 2 times (2 plus 2), which is 11. Aluminium and silicon are both 2, as they should be. The correct reading is 4 hydrogen and 9 oxygen, because the two numbers belong to sibling parts and should never meet.

Commas suffer from the same greed. For CuO.2H2O,Fe the nested formula takes the comma too, so the alternatives become H2O and Fe, both under a multiplier of 2, while CuO stays outside the choice altogether. With an even split that gives Cu 1, O 2, H 2 and Fe 1. The description of `_subFormulae` says TiO,Ti separates into [[Ti,O],[Ti]], so a comma is meant to divide whole compounds at its level. Read that way, the groups are CuO with its water on one side and Fe on the other, giving Cu 0.5, O 1.5, H 2 and Fe 0.5.

So the fix is one rule: a part opened by a dot ends at the next dot, the next comma or a right bracket, and leaves that token in the list. The level above already has branches for dots and commas, so it picks the token up and carries on. In the aluminium example both dotted parts become children of the outer formula, each with its own multiplier of 2, and the totals come to Al 2, Si 2, O 9 and H 4.

The stopping rule cannot apply to every formula, though. A whole formula, or the inside of a bracket, must still consume its own dots and commas; if the top level stopped at a dot it would silently drop the rest. The parse therefore has to know which kind it is. I put that in a private constructor with an `isDotPart` flag, and keep the existing two-argument constructor as the entry point passing false. `ChemicalFormulaParser` constructs the top-level formula with those two arguments, so it needs no change, and the bracketed case can go on using the same form.

I considered keeping the greedy parse and dividing the outer number back out of later dotted parts. That would repair the multipliers but leave the comma grouping wrong, and it would hide the real structure behind arithmetic. Stopping at dots only is another half measure: in A.2B,C.3D the first dotted part would hold B and C as alternatives while D landed beside it at the outer level, which matches no sensible reading. Ending at both tokens keeps the tree in step with the text.

Brackets still work inside dotted parts. In A.2(B.3C)D.4E the bracket is parsed as an ordinary formula, so its inner dot belongs to it, and the 3C part stops before the right bracket without removing it. The bracket's own formula then stops at the same token, and whoever opened the bracket can still check for it and remove it. D goes on in the part scaled by 2, and the next dot closes that part.

Two dots in a row also need a look, because the first dotted part now meets a dot immediately. Its loop ends at once and it contributes nothing, and the level above then handles the second dot, so there is no endless loop and what follows is still counted. A dotted part with no tokens left after its number still reaches the "No tokens to parse!" check, since that check moves along with the body.

One consequence concerns geometric splitting. A comma after a dotted part now marks the outer formula as needing a split, so the weights cover the elements of that whole level and not just those in the dotted part. That follows from the comma belonging to the outer level, and it is how a comma in an undotted formula already behaves. Single-dot formulae without commas build the same tree as before: CuSO4.5H2O stays at Cu 1, S 1, O 9 and H 10.

A test should pin the Al2O3.2SiO2.2H2O totals, the even split of CuO.2H2O,Fe, a dotted chain inside brackets with a number after them, and CuSO4.5H2O as the unchanged case. These examples assume the tokenizer delivers the dot between two digits as a dot token and not as a decimal point. The existing CuSO4.5H2O comment implies that it does, but it is worth confirming through the parser when the tests are written.

@@ -2,10 +2,11 @@
  * Parses a list of chemical formula tokens into a tree of nested formulae and element leaves, then
  * totals how much of each element the formula holds. The constructor consumes tokens from the
  * front of the caller's list, so the parent and every nested Formula share one list and advance
- * through it together. Brackets and dots start nested formulae, numbers scale the last compound,
- * and commas close one alternative group and start another. Elements() asks each child for its own
- * totals, merges them, applies the multiplier and splits the result across the comma groups,
- * either evenly or with geometric weights.
+ * through it together. Brackets and dots start nested formulae. A bracketed one runs to its closing
+ * bracket, and a dotted one ends at the next dot, comma or right bracket. Numbers scale the last
+ * compound, and commas close one alternative group and start another. Elements() asks each child
+ * for its own totals, merges them, applies the multiplier and splits the result across the comma
+ * groups, either evenly or with geometric weights.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
         private readonly List<IChemFormula> _currentCompound;
         /// <summary>
         /// A list of seperations of the compounds. Following the formula TiO,Ti a list [[Ti,O],[Ti]].
+        /// A dotted part stays in the group it is written in, so TiO.H2O,Ti gives
+        /// [[Ti,O,[H2,O]],[Ti]].
         /// </summary>
         private readonly List<List<IChemFormula>> _subFormulae;
         /// <summary>
@@ -39,7 +42,20 @@
         /// </summary>
         private bool elementalSplittingRequired;
 
+        /// <summary>
+        /// Parses a whole formula or the inside of a bracket. Every dot and comma at this level
+        /// belongs to it, and it ends at a right bracket or when the tokens run out.
+        /// </summary>
         public Formula(List<KeyValuePair<FormulaTokenizer.TokenType, string>> tokens, ChemicalFormulaParser.AmbiguousElementStyle ambiguousElements)
+            : this(tokens, ambiguousElements, false)
+        {
+        }
+
+        /// <summary>
+        /// Parses a formula. When isDotPart is true, only the part following a dot is read, and the
+        /// next dot or comma is left for the formula that contains it.
+        /// </summary>
+        private Formula(List<KeyValuePair<FormulaTokenizer.TokenType, string>> tokens, ChemicalFormulaParser.AmbiguousElementStyle ambiguousElements, bool isDotPart)
         {
             if (tokens.Count == 0)
             {
@@ -53,9 +69,10 @@
             // through SetMultiplier.
             _multiplier = 1.0;
             var token = tokens[0].Key;
-            // The loop stops before a right bracket without removing it, so the caller that opened
-            // the bracket can check for it and remove it.
-            while (tokens.Count > 0 && token != FormulaTokenizer.TokenType.RightBracket)
+            // The loop stops before the token that ends this formula without removing it. The caller
+            // that opened a bracket can then check for the right bracket and remove it, and the
+            // caller that met a dot can go on with the next dot or comma itself.
+            while (tokens.Count > 0 && !EndsFormula(token, isDotPart))
             {
                 if (token == FormulaTokenizer.TokenType.LeftBracket)
                 {
@@ -105,10 +122,11 @@
                         multiplier = double.Parse(tokens[0].Value);
                         tokens.RemoveAt(0);
                     }
-                    // The nested formula consumes every token up to a right bracket or the end.
-                    // For "CuSO4.5H2O", the 5 is read first and the nested formula holds H2O with
-                    // a multiplier of 5.
-                    var f = new Formula(tokens, ambiguousElements);
+                    // The nested formula consumes every token up to the next dot, comma or right
+                    // bracket, or the end. For "CuSO4.5H2O", the 5 is read first and the nested
+                    // formula holds H2O with a multiplier of 5. For "Al2O3.2SiO2.2H2O", SiO2 and
+                    // H2O become separate nested formulae, so neither number scales the other part.
+                    var f = new Formula(tokens, ambiguousElements, true);
                     f._multiplier *= multiplier;
                     _currentCompound.Add(f);
                 }
@@ -121,6 +139,22 @@
             // The final group is always added, so this level ends with one more group than it had
             // commas.
             this._subFormulae.Add(_currentCompound);
+        }
+
+        /// <summary>
+        /// Tells whether a token lies beyond the formula being parsed, so that it has to stay in the
+        /// list for the caller.
+        /// </summary>
+        private static bool EndsFormula(FormulaTokenizer.TokenType token, bool isDotPart)
+        {
+            if (token == FormulaTokenizer.TokenType.RightBracket)
+            {
+                return true;
+            }
+
+            // Whole formulae and brackets keep their own dots and commas. A dotted part has neither.
+            return isDotPart
+                && (token == FormulaTokenizer.TokenType.Dot || token == FormulaTokenizer.TokenType.Comma);
         }
 
         /// <summary>
